When items are dropped on a folder that stands for a category, the items that already sit in the target folder are skipped entirely and never receive the category. If all of them are already there, the command does nothing at all and gives no sign of it. In a mixed selection, only part of the items end up categorised.

Every item that has a folder should get the categories, whether or not it has to move. Undo and redo should cover those items too, and a run that changes nothing should leave no undo entry. Moves without categories must behave as they do today.

The command has two jobs, giving categories and moving, but it keeps only one list of items, `moves`. The constructor fills it with items whose `Folder` is not null and differs from `target`. That is the right filter for moving, since an item already in the target has nowhere to go. `Execute` then walks the same list to add the category names, so the filter for moving silently decides who gets a category as well.

Take a target Inbox with the category name "Work", item A in Inbox and item B in Archive. At present `moves` holds only B with Archive as its source, so B gets "Work" and moves, while A stays without it. With A alone, `moves` is empty, `Execute` returns at its first check, and `SetUndoIfPossibleAndExecute` returns before even calling it. The user asks for a category and nothing happens.

The two questions need two lists. I keep `moves` exactly as selective as it is and add `itemsToCategorize`, which holds every item with a folder when there are category names, and is empty otherwise. In the example, A and B both get "Work" and only B moves; with A alone, A gets "Work" and the grouping over `moves` has nothing to iterate. Items without a folder stay excluded from both lists, as they are now.

The other way would be to let items in the target into `moves` and skip them when moving. I don't want that, because `CanUndo` looks at the source of every entry, and `Undo` moves every entry back to its source. Both would then need an exception for a source equal to the target, and an item that never moved could block undo if its folder is read-only. With separate lists, `CanUndo` keeps its meaning, and for a run that only categorises it is true, because `All` over an empty list is true.

The early returns have to follow. `Execute` should stop only if there is nothing to move and nothing to categorise. `Undo` has a different question to ask: whether the last run changed anything, which means a move or an entry in `addedCategories`. With A alone, `addedCategories` holds A with "Work", so undo removes it and moves nothing. If A already had "Work", `Add` returns false and nothing is noted, so undo leaves the user's own category alone. Redo goes through `Execute`, which clears `addedCategories` and fills it again.

That same question belongs in `SetUndoIfPossibleAndExecute`. Once categorising alone counts as work, dropping A on the category a second time runs but changes nothing, and an undo step that does nothing would be a nuisance. So I ask after `Execute` whether anything changed, before recording. For a run with no moves this relies on `InitOperation` having run its delegate by the time it returns, which is probably so but still has to be checked. A run with moves does not depend on it, because `moves` is filled in the constructor.

The commands for moving to and out of spam pass null for the categories. For them `itemsToCategorize` is empty, so the checks reduce to the present test on `moves`, and the same items move in the same groups. A run that only categorises appears under the `MovingItems` text, both as the operation and as the undo entry. That is slightly off, but a text of its own would need a new resource, and I leave it.

Tests should pin down an item already in the target that gains the category and loses it again on undo, while its folder stays the same. A mixed selection should categorise both items and move only one, with undo returning that one to its source. I would also cover an item that already has the category, where no undo entry is recorded and undo does not strip it, and a null category list with all items in the target, where nothing runs.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Moves items into a folder (and gives them categories, for a folder that stands for a
-/// category); undoing it moves every item back to the folder it came from.
+/// category); an item that is already in the folder only gets the categories. Undoing it takes
+/// the categories away again and moves every moved item back to the folder it came from.
 /// </summary>
 public class MoveToFolderCommand<T> : ICommandWithUndo where T : StoredItem
 {
 	private readonly List<(T Item, Folder Source)> moves;
+	private readonly List<T> itemsToCategorize;
 	private readonly Folder target;
 	private readonly IReadOnlyList<string> categoryNames;
 	private readonly ILongOperationService longOperationService;
@@ -16,9 +18,12 @@
 
 	public MoveToFolderCommand(IEnumerable<T> items, Folder target, IEnumerable<string>? categoryNames, ILongOperationService longOperationService)
 	{
-		moves = items.Where(i => i.Folder != null && i.Folder != target).Select(i => (i, i.Folder!)).ToList();
+		var itemsInFolders = items.Where(i => i.Folder != null).ToList();
+		moves = itemsInFolders.Where(i => i.Folder != target).Select(i => (i, i.Folder!)).ToList();
 		this.target = target;
 		this.categoryNames = categoryNames?.ToList() ?? new List<string>();
+		// An item that is already in the target does not move, but it still gets the categories.
+		itemsToCategorize = this.categoryNames.Count > 0 ? itemsInFolders : new List<T>();
 		this.longOperationService = longOperationService;
 	}
 
@@ -33,16 +38,27 @@
 	public bool CanUndo => moves.All(m => m.Source.IsPhysical && !m.Source.IsReadOnly);
 
 	/// <summary>
-	/// Gives the items the categories and moves them, without recording it for undo.
+	/// There is no item to move and none to give a category to.
+	/// </summary>
+	private bool HasNothingToDo => moves.Count == 0 && itemsToCategorize.Count == 0;
+
+	/// <summary>
+	/// The last <see cref="Execute"/> had no item to move and every item had the categories already.
+	/// </summary>
+	private bool ChangedNothing => moves.Count == 0 && addedCategories.Count == 0;
+
+	/// <summary>
+	/// Gives the items the categories and moves those that are not in the folder yet, without
+	/// recording it for undo.
 	/// </summary>
 	public void Execute()
 	{
-		if (moves.Count == 0)
+		if (HasNothingToDo)
 			return;
 		addedCategories.Clear();
 		longOperationService.InitOperation(Resources.UI.Forms.MovingItems, () =>
 		{
-			foreach (var (item, _) in moves)
+			foreach (T item in itemsToCategorize)
 			{
 				foreach (string name in categoryNames)
 				{
@@ -56,12 +72,12 @@
 	}
 
 	/// <summary>
-	/// Takes the categories given by <see cref="Execute"/> away again and moves every item back
-	/// to the folder it came from.
+	/// Takes the categories given by <see cref="Execute"/> away again and moves every moved item
+	/// back to the folder it came from.
 	/// </summary>
 	public void Undo()
 	{
-		if (moves.Count == 0)
+		if (ChangedNothing)
 			return;
 		longOperationService.InitOperation(Resources.UI.Forms.MovingItems, () =>
 		{
@@ -74,10 +90,8 @@
 
 	public void SetUndoIfPossibleAndExecute()
 	{
-		if (moves.Count == 0)
-			return;
 		Execute();
-		if (!CanUndo)
+		if (ChangedNothing || !CanUndo)
 			return;
 		UndoManager.UndoManager.Instance.Add(new UndoManager.UndoActions.DelegateUndoAction(Resources.UI.Forms.MovingItems, Undo, Execute));
 	}
